The payment-history lookup spells out the same clearing of its four filters three times, once for an empty result and once in each of two failure handlers that do exactly the same thing. A filter added or renamed later could easily be missed in one of them. State the clearing once and handle failures once, with what the user sees unchanged.

The history lookup clears RefIdHistory, BillerHistory, FromdateHistory and TilldateHistory in three situations: after the "No Transaction Found" alert, when a RestClientException is caught, and when any other Exception is caught. Each place carries its own four assignments. The two catch bodies are also the same from start to finish: clear the four filters, hide the loader, push the ErrorPopup with AppState.Something_Went_Wrong and 1. The split by exception type suggests a difference in treatment that does not exist, and a fifth filter would have to be remembered in three places.

I want the clearing in one private method, ResetHistoryFilters, and a single catch for Exception. RestClientException can only appear in a catch clause because it derives from Exception, so the general clause already takes everything the specific one took. Keeping both clauses and only swapping the assignments for a call would remove some repetition but leave two handlers that still have to be kept equal. An exception filter would gain nothing, since there is no type left to exclude. I do want a short comment on the remaining catch, so that nobody reads the single clause as an oversight and splits it again.

Order matters more than the line count suggests. In the empty-result branch the alert is awaited first and the filters are cleared only afterwards, so the entered values stay in place while the message is open. In the failure path the filters are cleared first, then the loader is hidden, then the popup is pushed. Both sequences have to stay as they are, which is why the new method does the clearing and nothing else. It also assigns the four properties in the present order, because their setters probably notify the bound view.

Take RefIdHistory "R1", BillerHistory "Water", FromdateHistory "01/02/2024" and TilldateHistory "05/02/2024". If the lookup throws a RestClientException, the present code enters the first catch and all four become empty strings before the popup appears; an InvalidOperationException enters the second catch and ends the same way. With the single catch, both exceptions go through ResetHistoryFilters and give the same four empty strings, a hidden loader and the same popup. For an empty result with those inputs, the alert appears and the four values are empty once it has been dismissed, now as before.

The screens create this view model with its parameterless constructor and use its existing members; a private method touches none of that. It still has to be checked that the name is free elsewhere in the class. A test should pin down that all four filters are empty after an empty result, after a RestClientException and after some other exception, and that in the empty-result case they keep their values until the alert returns.

@@ -441,10 +441,7 @@
                                 await AlertService.ShowErrorAlert("No Transaction Found");
                                 // After an empty result, the reference, biller and both date
                                 // filters are reset so the form starts empty.
-                                RefIdHistory = "";
-                                BillerHistory = "";
-                                FromdateHistory = "";
-                                TilldateHistory = "";
+                                ResetHistoryFilters();
                             }
 
                         }
@@ -467,26 +464,27 @@
                 }
 
             }
-            catch (RestClientException httpEx)
-            {
-                RefIdHistory = "";
-                BillerHistory = "";
-                FromdateHistory = "";
-                TilldateHistory = "";
+            catch (Exception ex)
+            {
+                // A RestClientException gets the same treatment as any other failure here, so one
+                // catch covers both.
+                ResetHistoryFilters();
                 UserDialogs.Instance.HideLoading();
                 await PopupNavigation.Instance.PushAsync(new PrineRo.Popup.ErrorPopup(AppState.Something_Went_Wrong, 1), true);
             }
 
-            catch (Exception ex)
-            {
-                RefIdHistory = "";
-                BillerHistory = "";
-                FromdateHistory = "";
-                TilldateHistory = "";
-                UserDialogs.Instance.HideLoading();
-                await PopupNavigation.Instance.PushAsync(new PrineRo.Popup.ErrorPopup(AppState.Something_Went_Wrong, 1), true);
-            }
-
+        }
+
+        /// <summary>
+        /// Clears the four payment-history filters. An empty result and a failed lookup both use
+        /// it, so they leave the form in the same state.
+        /// </summary>
+        private void ResetHistoryFilters()
+        {
+            RefIdHistory = "";
+            BillerHistory = "";
+            FromdateHistory = "";
+            TilldateHistory = "";
         }
 
         /// <summary>
